The grocery task gives the player no help at all. Once the line "Coge la compra (n/m): …" is shown, the player gets nothing more until every item is picked up. The items are small and can sit among similar meshes. A player who has lost track of them can wander the house for a long time with no feedback. I want a gentle nudge when the player stalls. After a while without picking anything up, the narrator should say what is still missing. If the player still picks nothing up, the pending items should start to glow softly. Any pickup should reset both nudges.

The shopping coroutine builds its pending set from four fixed ids. It only counts the ones found in objetos that are not null. It then writes a task line through mostrar and polls Interactuable.Usos every frame. When the counter moves, it reads Interactuable.UltimoId. If that id is still pending, it removes it, plays the pickup sound, rewrites or completes the task line, and hides the item's renderers along with stray meshes near it. Between pickups the loop only yields. There is no clock anywhere in it, so nothing in the sequence ever reacts to the player being stuck.

That is the gap. The only guidance is the task text, which lists short names such as "alubias, café, pilas". It does not say where the items are. Since the loop has no timer, help can only be added by giving the loop a notion of how long the player has gone without progress. I want that clock to live inside Compra. It belongs to this task and nothing else, and it is reset by the same branch that already handles a successful pickup.

I keep one float, sinCoger, which counts the seconds since the last useful pickup, and one flag that records whether the reminder has already been spoken in this stall. Each frame the clock advances by Time.deltaTime only while Jugador.I.Bloqueado is false. If something else in the game blocks the player mid-task, that time should not count as being lost. The player could not move anyway, and a reminder right after such a scene would feel wrong.

The first nudge is a spoken line once the clock passes AVISO_COMPRA, set to 40 seconds. I use the D helper the same way Capitulo does, and the same guard, Narrador.I != null, since Capitulo only calls D behind that check. The text names what is missing in the same words as the task line: "Todavía me falta: " followed by the Spanish list, and "I still need: " followed by the English list. The flag makes it fire once per stall instead of every frame after 40 seconds.

The second nudge is light. The file already stages a point light for the death at the door. It creates a GameObject with a Light, wraps it in Trasto, and sets type, colour, range, intensity and shadows by hand. I follow that pattern. While building the pending set, each item that gets counted also gets an unlit point light 0.25 m above the centre of its bounds, using the same Caja call that the pickup branch already uses. The lights are warm, short-ranged at 1.2 m, and cast no shadows, so they do not fight with the house lighting. They start at intensity 0, so nothing changes for a player who is not stuck.

Creating the lights up front, not when the glow is first needed, keeps the per-frame work trivial. The loop only sets an intensity. It also means each light's position is taken while the item is untouched. Wrapping them in Trasto means they are probably swept up with the scene's other leftovers if the sequence is cut short by a chapter reset or a death. I still have to check that against how Trasto's list is cleared. Within the normal flow I destroy each light myself when its item is taken, so the coroutine never relies on that sweep when it finishes.

The glow level is Mathf.Clamp01((sinCoger - BRILLO_COMPRA) / 3f), with BRILLO_COMPRA at 75 seconds. Below 75 seconds it is 0. It ramps up to full over the next 3 seconds, and the intensity is that level times 0.9 + 0.5·sin(Time.time·3), so at full strength it pulses between 0.4 and 1.4. The timing is deliberately staggered. Words come first, at 40 seconds. Light comes only if words were not enough, at 75 seconds.

On a pickup of a pending id the clock goes back to 0 and the flag is cleared, so a later stall earns its own reminder. That item's light is destroyed and removed from the dictionary. The remaining lights do not need explicit handling. On the next frame the clamp gives 0 and their intensity drops to 0, so the glow goes out everywhere the moment the player makes progress. Removal from the dictionary happens in the pickup branch, not inside the loop that writes intensities, so the dictionary is never changed while it is being iterated.

To speak the missing list without duplicating the lookup, I pull the list-building out of mostrar into a small local function. It walks lista in order, keeps ids still in pend, maps them through cortoES or cortoEN, and joins them with ", ". mostrar then builds its strings from it. The task line is byte for byte what it is today, and the reminder uses exactly the same wording and order. This matters because Tareas identifies the line by its Spanish text through tES. Any drift in how mostrar formats the line would break Cambiar and Hecha.

Take four items found, with only bread taken. Today the line reads "Coge la compra (1/4): alubias, café, pilas" and then stays silent forever. With the new lines the task line is identical. After 40 seconds of free time the narrator says "Todavía me falta: alubias, café, pilas." with the English "I still need: beans, coffee, batteries.". Between 75 and 78 seconds the three remaining lights fade in. If the player then takes the coffee, its light is destroyed, the other two go dark on the next frame, the line becomes "(2/4): alubias, pilas", and the clock starts again from 0.

A second case: none of the four ids are in objetos. Today total is 0, the line reads "(0/0): " and the loop never runs. With the new lines no light is created, because lights are made only inside the same branch that counts an item. The loop still never runs, and no reminder can fire. If only some items exist, only those get lights, and the reminder lists only those, because it reads pend.

I considered reacting to the whole stall with one narrator line repeated every 40 seconds. A line that nags on a loop gets irritating fast, and the glow is a better second step than repeating words. I also considered lighting only the item nearest the player. Lighting all pending items is simpler, has no distance maths, and matches the task line, which already lists every one. The two thresholds are class constants beside Compra so they can be tuned in one place without hunting through the loop.

A test should pin several things. mostrar still produces "Coge la compra (1/4): alubias, café, pilas" in that case. No reminder fires before 40 seconds of unblocked time, and it fires exactly once per stall. Time spent with Bloqueado true does not advance the clock. Light intensity is 0 before 75 seconds and positive after 78 seconds. A pickup destroys that item's light and zeroes the others on the following frame. The zero-item case still finishes immediately and creates no lights.

@@ -393,6 +393,11 @@
         j.Bloqueado = false;
     }
 
+    // Seconds the player may go free without picking anything before the narrator reminds them
+    // what is left, and before the pending items start to glow.
+    const float AVISO_COMPRA = 40f;
+    const float BRILLO_COMPRA = 75f;
+
     // Compra del día: alubias, pan, café y pilas.
     IEnumerator Compra()
     {
@@ -401,14 +406,24 @@
                           ("compra_cafe","Coge café","Grab coffee"),
                           ("compra_pilas","Coge pilas para la linterna","Grab flashlight batteries")};
         var pend = new Dictionary<string, string>();
+        // One unlit point light above each pending item; it only comes on if the player gets stuck.
+        var brillo = new Dictionary<string, Light>();
         foreach (var o in lista)
         {
-            // Only items present in objetos and not null are switched on and counted, so total can
-            // be below four.
+            // Only items present in objetos and not null are switched on, counted and given a
+            // light, so total can be below four.
             if (objetos.TryGetValue(o.Item1, out var a) && a)
             {
                 a.activo = true;
                 pend[o.Item1] = o.Item2;
+                var l = Trasto(new GameObject("Luz_" + o.Item1).AddComponent<Light>());
+                l.type = LightType.Point;
+                l.color = new Color(1f, 0.85f, 0.55f);
+                l.range = 1.2f;
+                l.intensity = 0f;
+                l.shadows = LightShadows.None;
+                l.transform.position = Caja(a.gameObject).center + Vector3.up * 0.25f;
+                brillo[o.Item1] = l;
             }
         }
         var cortoES = new Dictionary<string, string>{{"compra_alubias","alubias"},{"compra_pan","pan"},{"compra_cafe","café"},{"compra_pilas","pilas"}};
@@ -420,8 +435,23 @@
         // Uses are detected by the counter changing between frames; the id read is
         // Interactuable.UltimoId at that moment.
         int ultimo = Interactuable.Usos;
+        // Time the player has spent free without picking anything; it restarts with every item.
+        float sinCoger = 0f;
+        bool recordado = false;
         while (pend.Count > 0)
         {
+            if (!Jugador.I.Bloqueado) sinCoger += Time.deltaTime;
+            // One spoken reminder per stall, listing what is left in the words of the task line.
+            if (!recordado && sinCoger > AVISO_COMPRA)
+            {
+                recordado = true;
+                if (Narrador.I != null)
+                    D("Todavía me falta: " + Falta(true) + ".", "I still need: " + Falta(false) + ".");
+            }
+            // Later the pending items glow, fading in over 3 s and pulsing between 0.4 and 1.4.
+            float ayuda = Mathf.Clamp01((sinCoger - BRILLO_COMPRA) / 3f);
+            foreach (var l in brillo.Values)
+                if (l) l.intensity = ayuda * (0.9f + 0.5f * Mathf.Sin(Time.time * 3f));
             if (Interactuable.Usos != ultimo)
             {
                 ultimo = Interactuable.Usos;
@@ -432,6 +462,15 @@
                 {
                     pend.Remove(id);
                     Sonar("coger_lena", 0.35f);
+                    // Progress ends the stall: the reminder may come again later, this item's light
+                    // goes away and the others drop back to dark on the next frame.
+                    sinCoger = 0f;
+                    recordado = false;
+                    if (brillo.TryGetValue(id, out var luz))
+                    {
+                        if (luz) Destroy(luz.gameObject);
+                        brillo.Remove(id);
+                    }
                     // The last item marks the task done by its current Spanish text; otherwise the
                     // line is rewritten with the new count.
                     if (pend.Count == 0) Tareas.I.Hecha(tES);
@@ -463,19 +502,25 @@
         // tES guarda el texto en español, que es por el que Tareas la cambia o la da por hecha.
         void mostrar()
         {
-            var faltaES = new List<string>();
-            var faltaEN = new List<string>();
-            foreach (var x in lista)
-                if (pend.ContainsKey(x.Item1)) { faltaES.Add(cortoES[x.Item1]); faltaEN.Add(cortoEN[x.Item1]); }
             // With four items and only bread taken this gives " (1/4): " followed by "alubias,
             // café, pilas".
             string cuenta = " (" + (total - pend.Count) + "/" + total + "): ";
-            string es = "Coge la compra" + cuenta + string.Join(", ", faltaES);
-            string en = "Grab the groceries" + cuenta + string.Join(", ", faltaEN);
+            string es = "Coge la compra" + cuenta + Falta(true);
+            string en = "Grab the groceries" + cuenta + Falta(false);
             // The first call creates the task; later calls replace it by the Spanish text stored
             // in tES.
             if (tES == null) Tareas.I.Nueva(es, en); else Tareas.I.Cambiar(tES, es, en);
             tES = es;
         }
+
+        // What is still missing, short names in list order, joined as the task line shows them;
+        // the spoken reminder uses the same text.
+        string Falta(bool enES)
+        {
+            var falta = new List<string>();
+            foreach (var x in lista)
+                if (pend.ContainsKey(x.Item1)) falta.Add(enES ? cortoES[x.Item1] : cortoEN[x.Item1]);
+            return string.Join(", ", falta);
+        }
     }
 }
